The schema helper in the GenFormat tests can only describe a single root element named t. The generator, though, takes a list of root names and writes one description per root, and the shipped run uses two roots together. Nothing small pins down whether a second root in the same run comes out clean. The builder keeps its state in static fields, so leftovers from the first root could leak into the second. The tests should be able to describe several roots from one small schema, and check that each root's description matches what it gets when generated alone.

The helper `DescribeT` writes a throwaway schema with exactly one element declaration, `<xsd:element name='t' type='T'/>`. It appends the caller's schema body, calls `CreateFormat.Create` with the single root list `{ "t" }`, and deserializes `Xml/t.xml` back into a `List<XPathInformationItem>`. Every small-schema test goes through it, so the small tests can only exercise one root per generator run.

`Create` itself takes a list of root names, and the first test drives the entry point with `"fxSwap,repo"`, two roots in one run. That test compares against the large shipped descriptions, so it is a coarse check. If the second product were built with state left over from the first, the mismatch would show up only as a huge text difference against an embedded resource. The class comment says plainly that `BuildXPathes` keeps its state in static fields. State that must be reset between roots is exactly what a targeted, small multi-root test should cover, and today there is no way to write one.

I want a general helper, `Describe(schemaBody, params string[] roots)`, that declares one root element per name, runs `Create` once with all of them, and returns the deserialized descriptions keyed by root name. `DescribeT` stays, with the same signature and result, as a one-line call to `Describe(schemaBody, "t")["t"]`. The two existing small tests keep working unchanged. For a single root, the schema written to disk has the same declaration and body as before.

The generated declarations need a type name per root. The existing helper already ties root t to type T, so I generalise that convention: each root's type is the root name with its first letter upper-cased, and the schema body must define those types. For t that gives T, as before. For u it gives U. I keep this simple rather than passing (name, type) pairs. Pairs would make every call noisier, and the convention already stands in the helper's comment, which I reword to describe it.

I considered having callers include their own root declarations in the body instead. That would mean rewriting the two existing tests to carry a declaration they currently get for free, and the helper would no longer know which roots to read back. Generating the declarations from the root list keeps the list of names and the list of files to read in one place.

For the check, I don't want to guess concrete column ids or xpath strings for the second root. Whether ids restart at 1 for each root is something I would have to infer. Instead the new test compares two runs of the same generator. It describes t and u together, then describes u alone from the same body, and requires the two descriptions of u to be equal item by item. Each item is projected to its element name, id and xpath property. If the static fields carry anything from t into u, such as an id counter or a path prefix, the joint run differs from the solo run and the test fails. If the generator is clean, the two agree whatever the concrete values are.

The test also checks each root's direct children by name. It looks at the items with `xmlPathLen == 2`, which the existing test already uses to select the direct children. The t side must give exactly `first`, and the u side `second` then `third` in document order. That catches a different failure: one root's children showing up under the other root. Under the present code this case cannot be written at all, since `DescribeT` only ever declares t. With the new helper, `Describe(body, "t", "u")` writes declarations for t with type T and u with type U, runs `Create` with `{ "t", "u" }`, and reads both `Xml/t.xml` and `Xml/u.xml`.

The schema file on disk is still named `t.xml` in the temp folder. The generator's output goes under the `Xml` subfolder, so it never collides with that name, even for a root called t. Each call still gets its own fresh folder from `TempDir`, so the joint run and the solo run in the new test never read each other's files.

A few edge cases shape the new lines. Root names must be non-empty, because the type name is built from `r[0]`. All callers in this file pass literal names, so that holds. The declarations end with a newline, so the body still starts on its own line, as it did after the single hard-coded declaration. The order of `roots` is passed through unchanged to `Create` via `ToList()`, so a test controls the generation order. That matters here because t must be generated before u for leakage to show.

A single `XmlSerializer` instance is reused for every root file, which is fine for one type. The dictionary is filled per root from its own file, so a missing output file still surfaces as a file-not-found error from `File.OpenRead`, just as the single-root helper does today.

Beyond the helper and the new fact, two comments change. The file header now mentions that several roots in one run are checked too. The comment over the `Create` call now says it writes `Xml/<root>.xml` for every root rather than only `Xml/t.xml`. No existing assertion is touched or loosened.

@@ -3,7 +3,8 @@
  * holding a serialized List<XPathInformationItem> for each root element, and an Html folder with
  * one page per product. The first test runs the generator's entry point on the shipped
  * FullSchema.xml and requires output equal to the descriptions embedded in the Converter assembly.
- * The others write small schemas to check column ids and the xpath property strings.
+ * The others write small schemas to check column ids, the xpath property strings, and that
+ * several roots generated in one run each get the same description they get alone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +31,36 @@
         // Writes a schema with one root element t (the body of xsd:schema) and reads back the description of t.
         static List<XPathInformationItem> DescribeT(string schemaBody)
         {
+            return Describe(schemaBody, "t")["t"];
+        }
+
+        // Writes a schema with the given root elements (schemaBody is the rest of xsd:schema), runs
+        // the generator once for all of them in the given order and reads back each root's
+        // description, keyed by root name.
+        static Dictionary<string, List<XPathInformationItem>> Describe(string schemaBody, params string[] roots)
+        {
             var dir = TempDir();
             var schema = Path.Combine(dir, "t.xml");
             // The xsd prefix is declared on the wrapper element s. The schema's target namespace
-            // is FpML recordkeeping, and its single root element t has the type T that schemaBody
-            // must define.
+            // is FpML recordkeeping, and each root element has the type named by the root with its
+            // first letter upper-cased (t has type T, u has type U), which schemaBody must define.
+            var declarations = string.Concat(roots.Select(r =>
+                "  <xsd:element name='" + r + "' type='" + char.ToUpperInvariant(r[0]) + r.Substring(1) + "'/>\n"));
             File.WriteAllText(schema, @"<s xmlns:xsd='http://www.w3.org/2001/XMLSchema'>
 <xsd:schema targetNamespace='http://www.fpml.org/FpML-5/recordkeeping'>
-  <xsd:element name='t' type='T'/>
-" + schemaBody + @"
+" + declarations + schemaBody + @"
 </xsd:schema></s>");
 
             // Create takes the schema path, the root element names and the output folder, and
-            // writes Xml/t.xml for the root t.
-            CreateFormat.Create(schema, new List<string> { "t" }, dir);
+            // writes Xml/<root>.xml for every root.
+            CreateFormat.Create(schema, roots.ToList(), dir);
 
-            using (var f = File.OpenRead(Path.Combine(dir, "Xml", "t.xml")))
-                return (List<XPathInformationItem>)new XmlSerializer(typeof(List<XPathInformationItem>)).Deserialize(f);
+            var serializer = new XmlSerializer(typeof(List<XPathInformationItem>));
+            var described = new Dictionary<string, List<XPathInformationItem>>();
+            foreach (var root in roots)
+                using (var f = File.OpenRead(Path.Combine(dir, "Xml", root + ".xml")))
+                    described[root] = (List<XPathInformationItem>)serializer.Deserialize(f);
+            return described;
         }
 
         [Fact]
@@ -99,5 +113,28 @@
             // the sequence and for the leaf, and none of them repeats max=unbounded.
             Assert.Equal(party + "/fpml:sequence@[min=1][type=]/fpml:partyId@[min=1][type=string]", partyId);
         }
+
+        [Fact]
+        public void SecondRootInOneRunMatchesTheSameRootDescribedAlone()
+        {
+            const string body = @"  <xsd:complexType name='T'><xsd:sequence>
+    <xsd:element name='first' type='xsd:string'/>
+  </xsd:sequence></xsd:complexType>
+  <xsd:complexType name='U'><xsd:sequence>
+    <xsd:element name='second' type='xsd:string'/>
+    <xsd:element name='third' type='xsd:string'/>
+  </xsd:sequence></xsd:complexType>";
+            var together = Describe(body, "t", "u");
+            var alone = Describe(body, "u")["u"];
+
+            // Each root lists only its own direct children, in document order.
+            Assert.Equal(new[] { "first" }, together["t"].Where(i => i.xmlPathLen == 2).Select(i => i.elementName));
+            Assert.Equal(new[] { "second", "third" }, together["u"].Where(i => i.xmlPathLen == 2).Select(i => i.elementName));
+            // BuildXPathes keeps its state in static fields; nothing from t may change u's names,
+            // column ids or xpath properties.
+            Assert.Equal(
+                alone.Select(i => i.elementName + " " + i.id + " " + i.xpathProperty),
+                together["u"].Select(i => i.elementName + " " + i.id + " " + i.xpathProperty));
+        }
     }
 }
